The shear part of the element report gives calculated cohesion and friction-angle tangent for each confidence level from 0.85 to 0.99, but no safety ratio to go with them. Anyone who needs the ratio has to divide the normative value by the calculated one by hand, and must guard against zero or negative cohesion. Please provide ready safety ratios for cohesion and tangent, for natural and water-saturated tests, at all six levels. Both values in a ratio must come from the same test series. Where no meaningful ratio exists, the result should be empty. Existing values must not change.

Each calculated shear region ends with a saturated tangent getter that reads one column, such as Calculated085, and returns null when no series has valid tests. What a report gets from it is a bare number. The normative value sits in a separate getter under the Normative column, and nothing in these regions relates the two. A reader who sees a calculated cohesion of 16 cannot tell from that figure how far it has been reduced.

The missing figure is the safety ratio: normative divided by calculated. It is simple arithmetic, but a bad thing to leave to every report template. A template would have to repeat the division for each level and each soil state, and each copy would need its own answer for an absent or zero denominator. IgeInfo is what the reports bind to, and ReportSoilProbeInfo derives from it, so a value offered here reaches both kinds of report row.

The important constraint is that the numerator and denominator describe the same test series. The getters choose a key set by valid count, in the order Kv, Kzv, Nv, Nzv for saturated tests. If ValidCountNv is 3, ValidCountNzv is 5 and the earlier counts are zero, the tangent comes from the Nv entry in the Normative column and from the Nv entry in each calculated column. Dividing one public getter by the other therefore keeps the series consistent without a second selection step.

That is why I build the ratios from the existing getters instead of writing a fresh priority chain inside each one. A separate chain in every ratio would be another place to keep in step whenever a series is introduced. By composing the getters, a ratio follows whatever its calculated value follows. The cost is that the counts are tested twice per read, which is negligible for a report.

Natural cohesion needs one extra piece. I want its normative value as a numerator, with Kp tried before Np like the natural calculated values. A public getter for that value probably exists in another part of this partial class, but its selection order would have to be checked before I relied on it here. I prefer a small private property, NaturShiftCForSafetyK, which states the order beside the division that depends on it. Its name says what it is for, so it does not compete with a public statistic.

The division itself goes into one private static method, ShiftSafetyK, taking two nullable doubles. Twenty-four properties use it, so the rule for an unusable denominator is written once. Passing values and not keys also means I assume nothing about the types behind the two indexers, and the method can be understood without knowing anything about _ige.

The rule is that the calculated value must be above zero. Cohesion is the case that matters: with a small normative value and a wide scatter, the lower calculated value can plausibly reach zero or fall below it. A plain division would then give infinity, NaN or a negative coefficient, and a report would print it as if it meant something. Null is what these getters already return for no value, so I use it here too.

The comparison covers the other gaps as well. In C#, a lifted comparison of null with zero is false, and so is a comparison of NaN with zero, so both lead to the null result. If only the normative value is missing, the lifted division returns null. No explicit null tests are needed, and a null _ige simply flows through the getters as two nulls.

Take a natural cohesion with ValidCountKp of 6, a normative value of 20 and a Calculated085 value of 16. At present the 085 region offers 16 and leaves the rest to the reader. With the new property, SafetyK085NaturShiftC gives 20 / 16, which is 1.25, while the calculated getter still gives 16.

Now take a saturated cohesion with a normative value of 2 and a Calculated099 value of -0.5. The present getter returns -0.5, and a template dividing by hand would show -4. SafetyK099WaterShiftC returns null, because -0.5 is not above zero. If the tangent in the same series is 0.5 normative and 0.4 calculated, SafetyK099WaterShiftTanFi still gives 1.25, so one unusable characteristic does not blank the other.

I leave the angle itself out. The ratio belongs to the tangent, and the two do not agree: tangents of 0.5 and 0.4 give 1.25, while the corresponding angles of about 26.57 and 21.80 degrees give roughly 1.22. Offering both would invite someone to pick the wrong one. The property names use the SafetyK prefix with the level and the characteristic, which probably matches how the class names such coefficients for other tests.

All six levels are treated alike, from 085 through 099, since each region has calculated cohesion and tangent getters to divide by. Stopping at a lower level would only leave another gap for the report author to fill by hand. The ratios sit at the end of their own region, after the saturated tangent, so a level stays readable as one block. The comment on the 099 tangent calls it the last saturated getter, which stops being true once ratios follow it, so that wording has to change.

Two things still have to be checked outside these lines. One is the direction of the ratio used for other tests in the same report; normative over calculated is probably the convention there too, and the shear figures should agree with it. The other is whether the stored values are already rounded, because the ratio is taken from them exactly as they are read and could differ slightly in the last digit from one computed on raw statistics.

A test should pin the value for a known pair, such as 20 and 16 giving 1.25, for both natural and saturated series. It should also cover a Kp count of zero with a positive Np count, to show that both halves of the ratio move to Np together. Zero, negative and missing calculated values should each give null, not infinity. Finally, it should read at least one ratio per level, since the likeliest slip across twenty-four similar properties is a ratio wired to the wrong column.

@@ -111,6 +111,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Normative cohesion for natural-moisture shear tests, used only as the numerator of the
+		/// natural safety ratios. Kp is tried before Np, as in the calculated getters, so both
+		/// parts of a ratio come from one key set.
+		/// </summary>
+		private double? NaturShiftCForSafetyK
+		{
+			get
+			{
+				if (ValidCountKp > 0)
+					return _ige?.Normatives[SoilProbeKpShiftC][Normative];
+				if (ValidCountNp > 0)
+					return _ige?.Normatives[SoilProbeNpShiftC][Normative];
+				return default;
+			}
+		}
+		/// <summary>
+		/// Safety ratio of a shear value: normative divided by calculated. A calculated cohesion
+		/// can be zero or negative, and then there is no meaningful ratio, so the result is null.
+		/// </summary>
+		private static double? ShiftSafetyK(double? normative, double? calculated)
+		{
+			// The comparison is also false for null and NaN.
+			if (calculated > 0)
+				return normative / calculated;
+			return default;
+		}
+
 		#endregion
 
 		#region Calc085
@@ -208,6 +236,22 @@
 				return default;
 			}
 		}
+
+		/// <summary>
+		/// Natural safety ratios at 085: the normative value divided by the Calculated085 value of
+		/// the same key set, or null when the calculated value is missing or not above zero.
+		/// </summary>
+		public double? SafetyK085NaturShiftC =>
+			ShiftSafetyK(NaturShiftCForSafetyK, Calced085NaturShiftC);
+		public double? SafetyK085NaturShiftTanFi =>
+			ShiftSafetyK(NormativeNaturShiftTanFi, Calced085NaturShiftTanFi);
+		/// <summary>
+		/// Saturated safety ratios at 085, with the same rule for a missing result.
+		/// </summary>
+		public double? SafetyK085WaterShiftC =>
+			ShiftSafetyK(NormativeWaterShiftC, Calced085WaterShiftC);
+		public double? SafetyK085WaterShiftTanFi =>
+			ShiftSafetyK(NormativeWaterShiftTanFi, Calced085WaterShiftTanFi);
 
 		#endregion
 
@@ -308,6 +352,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Natural safety ratios at 090: the normative value divided by the Calculated090 value of
+		/// the same key set, or null when the calculated value is missing or not above zero.
+		/// </summary>
+		public double? SafetyK090NaturShiftC =>
+			ShiftSafetyK(NaturShiftCForSafetyK, Calced090NaturShiftC);
+		public double? SafetyK090NaturShiftTanFi =>
+			ShiftSafetyK(NormativeNaturShiftTanFi, Calced090NaturShiftTanFi);
+		/// <summary>
+		/// Saturated safety ratios at 090, with the same rule for a missing result.
+		/// </summary>
+		public double? SafetyK090WaterShiftC =>
+			ShiftSafetyK(NormativeWaterShiftC, Calced090WaterShiftC);
+		public double? SafetyK090WaterShiftTanFi =>
+			ShiftSafetyK(NormativeWaterShiftTanFi, Calced090WaterShiftTanFi);
+
 		#endregion
 
 		#region Calc095
@@ -402,6 +462,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Natural safety ratios at 095: the normative value divided by the Calculated095 value of
+		/// the same key set, or null when the calculated value is missing or not above zero.
+		/// </summary>
+		public double? SafetyK095NaturShiftC =>
+			ShiftSafetyK(NaturShiftCForSafetyK, Calced095NaturShiftC);
+		public double? SafetyK095NaturShiftTanFi =>
+			ShiftSafetyK(NormativeNaturShiftTanFi, Calced095NaturShiftTanFi);
+		/// <summary>
+		/// Saturated safety ratios at 095, with the same rule for a missing result.
+		/// </summary>
+		public double? SafetyK095WaterShiftC =>
+			ShiftSafetyK(NormativeWaterShiftC, Calced095WaterShiftC);
+		public double? SafetyK095WaterShiftTanFi =>
+			ShiftSafetyK(NormativeWaterShiftTanFi, Calced095WaterShiftTanFi);
+
 		#endregion
 
 		#region Calc0975
@@ -493,6 +569,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Natural safety ratios at 0975: the normative value divided by the Calculated0975 value
+		/// of the same key set, or null when the calculated value is missing or not above zero.
+		/// </summary>
+		public double? SafetyK0975NaturShiftC =>
+			ShiftSafetyK(NaturShiftCForSafetyK, Calced0975NaturShiftC);
+		public double? SafetyK0975NaturShiftTanFi =>
+			ShiftSafetyK(NormativeNaturShiftTanFi, Calced0975NaturShiftTanFi);
+		/// <summary>
+		/// Saturated safety ratios at 0975, with the same rule for a missing result.
+		/// </summary>
+		public double? SafetyK0975WaterShiftC =>
+			ShiftSafetyK(NormativeWaterShiftC, Calced0975WaterShiftC);
+		public double? SafetyK0975WaterShiftTanFi =>
+			ShiftSafetyK(NormativeWaterShiftTanFi, Calced0975WaterShiftTanFi);
+
 		#endregion
 
 		#region Calc098
@@ -583,6 +675,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Natural safety ratios at 098: the normative value divided by the Calculated098 value of
+		/// the same key set, or null when the calculated value is missing or not above zero.
+		/// </summary>
+		public double? SafetyK098NaturShiftC =>
+			ShiftSafetyK(NaturShiftCForSafetyK, Calced098NaturShiftC);
+		public double? SafetyK098NaturShiftTanFi =>
+			ShiftSafetyK(NormativeNaturShiftTanFi, Calced098NaturShiftTanFi);
+		/// <summary>
+		/// Saturated safety ratios at 098, with the same rule for a missing result.
+		/// </summary>
+		public double? SafetyK098WaterShiftC =>
+			ShiftSafetyK(NormativeWaterShiftC, Calced098WaterShiftC);
+		public double? SafetyK098WaterShiftTanFi =>
+			ShiftSafetyK(NormativeWaterShiftTanFi, Calced098WaterShiftTanFi);
+
 		#endregion
 
 		#region Calc099
@@ -659,7 +767,7 @@
 			}
 		}
 		/// <summary>
-		/// Last saturated getter, the tangent of the friction angle at Calculated099, following the
+		/// Saturated tangent of the friction angle at Calculated099, following the
 		/// same Kv, Kzv, Nv, Nzv order.
 		/// </summary>
 		public double? Calced099WaterShiftTanFi
@@ -677,6 +785,22 @@
 				return default;
 			}
 		}
+
+		/// <summary>
+		/// Natural safety ratios at 099: the normative value divided by the Calculated099 value of
+		/// the same key set, or null when the calculated value is missing or not above zero.
+		/// </summary>
+		public double? SafetyK099NaturShiftC =>
+			ShiftSafetyK(NaturShiftCForSafetyK, Calced099NaturShiftC);
+		public double? SafetyK099NaturShiftTanFi =>
+			ShiftSafetyK(NormativeNaturShiftTanFi, Calced099NaturShiftTanFi);
+		/// <summary>
+		/// Saturated safety ratios at 099, with the same rule for a missing result.
+		/// </summary>
+		public double? SafetyK099WaterShiftC =>
+			ShiftSafetyK(NormativeWaterShiftC, Calced099WaterShiftC);
+		public double? SafetyK099WaterShiftTanFi =>
+			ShiftSafetyK(NormativeWaterShiftTanFi, Calced099WaterShiftTanFi);
 
 		#endregion
 
